The 8-byte data block in a usage record can only be read as a bare byte array. The type code beside it is available, but a report writer who knows from that code what the block holds must still decode the bytes by hand, although the neighbouring fields arrive already converted. Please let callers ask for the block as EBCDIC text, an unsigned whole number, a long hexadecimal floating-point number, or a time span with its length in seconds. The caller picks the reading. The existing byte array and type code must stay exactly as they are.

The block at offset 88 is the one value in this layout that leaves the class undecoded. smf89trgData hands back its 8 bytes through MfData.ConvertData, and smf89trgDataType gives the code at offset 96 as an int. Just above them, smf89tzt comes with a seconds view and a plain double view. So a caller who wants the block as a number or as text has to know mainframe encodings, which is exactly the knowledge this class exists to hold.

The cause is simply that the block has no fixed meaning. A separate one-byte code sits next to it, which strongly suggests that the content varies from record to record, so a single typed property could not be right for all of them. Returning the raw bytes was a safe choice, but it stops one step short. The class can offer the readings without claiming to know which one applies.

The tempting alternative is to switch on smf89trgDataType and return the matching form. I decide against it because nothing in this code says which code stands for which format, and a wrong mapping would yield plausible but false figures. The caller therefore keeps the decision, and the comments say so plainly. If the mapping is settled later, a selecting member can sit on top of these readings without altering them.

I make the readings methods and not properties, although the rest of the class favours properties. For any given record most readings of the block are meaningless, and anything that walks the public properties, such as a serializer or a grid, would evaluate all of them. Text bytes read as a hexadecimal float can have an enormous exponent, and turning that into a Duration probably fails or gives nonsense. A method runs only when somebody asks for it, and the set of properties on the class stays as it is today.

Four of the five readings reuse converters from MfData: ConvertEbcdic for text, ConvertLongFPHex for the double, LongFpHex_x100S for the Duration, and ToSeconds applied to that Duration. This keeps the block consistent with smf89tzt, whose seconds view is also ToSeconds over its Duration. I call the plain double reading smf89trgDataAsLongFp and avoid the RawValue suffix used by smf89tztRawValue, because next to a member that returns raw bytes that word would mislead.

The whole number is the only reading that needs its own arithmetic. The neighbouring type code uses a converter for one unsigned byte, and I would have to check whether MfData has an 8-byte counterpart, so I fold the bytes here. The first byte is the most significant, so each step shifts the running value left by eight bits and adds the next byte. The result is a ulong because 8 unsigned bytes do not fit a long: a block of eight FF bytes gives 18446744073709551615, where a signed type would show -1.

Take a block holding 00 00 00 00 00 00 01 00. Today the caller gets those eight bytes and nothing else; with the new method the unsigned reading is 256. Now take 41 10 00 00 00 00 00 00. As a long hexadecimal float that pattern stands for 1.0, so smf89trgDataAsLongFp should return 1, while the unsigned reading of the same bytes is 4688247212092686336. The gap between those two answers shows why the choice has to be explicit and why the type code matters.

A record that ends before the block is complete is the main edge case. The unsigned method returns null when ConvertData gives null or anything other than the field's 8 bytes, so a partial block never turns into a smaller, believable number. The other readings inherit whatever their converters do with a short record. Their nullable results suggest null, but that still has to be checked in MfData. The seconds reading passes the Duration straight to ToSeconds, as the existing seconds property does.

The comments need to follow. The header calls the block simply raw, the offset notes should say that every reading shares offset 88, and the summary on smf89trgData should point to the new methods. Tests should pin the two patterns above, the all-FF block, and a block of EBCDIC letters read as text. They should also cover a truncated record for the unsigned reading, and confirm that smf89trgData and smf89trgDataType still return the same values as before for one record.

@@ -1,6 +1,7 @@
 /*
  * Decodes another fixed-layout smf89 section: EBCDIC text fields, three 8-byte long hexadecimal
- * floating-point fields offered three ways each, an 8-byte raw block and a one-byte type code.
+ * floating-point fields offered three ways each, an 8-byte block and a one-byte type code. The
+ * block is returned raw by smf89trgData and decoded on request by the smf89trgDataAs methods.
  * Instances come only from create. Every property re-reads the inherited data through an MfData
  * converter, using the offsets in Field.
  */
@@ -34,6 +35,7 @@
             /// <summary>
             /// The three 8-byte floating-point fields sit back to back at 64, 72 and 80. The raw
             /// block follows at 88 and the one-byte type code at 96, so the layout ends at byte 96.
+            /// Every reading of the raw block starts at the same offset, 88.
             /// </summary>
             public static FieldInfo smf89tct = new FieldInfo(64, 8);
             public static FieldInfo smf89tsr = new FieldInfo(72, 8);
@@ -66,7 +68,8 @@
         public double? smf89tztRawValue { get { return MfData.ConvertLongFPHex(data, Field.smf89tzt.offset); } }
         /// <summary>
         /// Returns the 8 bytes from offset 88 through ConvertData, without interpreting them.
-        /// smf89trgDataType at 96 is the separate one-byte code, read as an unsigned int.
+        /// smf89trgDataType at 96 is the separate one-byte code, read as an unsigned int. The
+        /// smf89trgDataAs methods decode the same 8 bytes; the caller chooses which one applies.
         /// </summary>
         public byte[] smf89trgData { get { return MfData.ConvertData(data, Field.smf89trgData.offset, Field.smf89trgData.length); } }
         public int? smf89trgDataType { get { return MfData.ConvertUnsignedBinary1(data, Field.smf89trgDataType.offset); } }
@@ -79,5 +82,63 @@
 
         #endregion
 
+        #region Readings of smf89trgData
+
+        // These are methods, not properties, because only some readings make sense for a given
+        // record. None of them looks at smf89trgDataType.
+
+        /// <summary>
+        /// The block as EBCDIC text.
+        /// </summary>
+        public string smf89trgDataAsText()
+        {
+            return MfData.ConvertEbcdic(data, Field.smf89trgData.offset, Field.smf89trgData.length);
+        }
+
+        /// <summary>
+        /// The block as an unsigned binary number, most significant byte first. Null if the
+        /// record does not hold the whole block.
+        /// </summary>
+        public ulong? smf89trgDataAsUnsigned()
+        {
+            byte[] block = smf89trgData;
+            if (block == null || block.Length != Field.smf89trgData.length)
+            {
+                return null;
+            }
+            ulong value = 0;
+            foreach (byte b in block)
+            {
+                value = (value << 8) | b;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The block as a long hexadecimal floating-point number, without scaling to time.
+        /// </summary>
+        public double? smf89trgDataAsLongFp()
+        {
+            return MfData.ConvertLongFPHex(data, Field.smf89trgData.offset);
+        }
+
+        /// <summary>
+        /// The block as a time span, decoded the same way as smf89tct, smf89tsr and smf89tzt.
+        /// </summary>
+        public Duration? smf89trgDataAsDuration()
+        {
+            return MfData.LongFpHex_x100S(data, Field.smf89trgData.offset);
+        }
+
+        /// <summary>
+        /// The time span from smf89trgDataAsDuration, in seconds.
+        /// </summary>
+        public double? smf89trgDataAsSeconds()
+        {
+            return MfData.ToSeconds(smf89trgDataAsDuration());
+        }
+
+        #endregion
+
     }
 }
